The rule for accepting an email address is spelled out separately in every member of Message that takes one. The constructor writes the same check and exception twice, and SetFrom, AddTo, AddCC, AddBCC and AddReplyTo each repeat the same test and address construction. Any change to how a rejected address is handled has to be made in several places and can easily drift. Please bring each rule down to a single statement. Callers should notice nothing: the same exception texts from the constructor, the same silent skipping elsewhere, the same signatures.

Message takes email addresses through its two-argument constructor, SetFrom and four Add methods. All of them ask IsValidEmail the same question, and each writes out for itself what happens next. There are really only two answers in play: the constructor refuses a bad address with an exception, while the other members ignore it. Two policies are currently written seven times, counting both checks in the constructor.

The constructor is the most literal repetition. It has two if blocks with the same shape, the same exception type and the same sentence, differing only in the word From or To and in the variable tested. If somebody improves the wording of one, nothing prompts them to improve the other, and the two halves of one constructor start speaking differently.

The Add methods repeat themselves more quietly. AddTo, AddCC, AddBCC and AddReplyTo each test the address, build a MailAddress from it and the name, and add that to one of the MailMessage collections. Only the collection differs. The comments already admit this: three of them say they do the same silent skip as AddTo, which means the rule is held together by a cross-reference and not by code.

SetFrom belongs to the same family but assigns where the others append. It checks, builds a MailAddress with the name, and sets From. When the check fails it leaves the earlier sender alone, and that detail has to survive, because a helper returning nothing for a bad address could easily end up assigning that nothing to From.

I want one private method per decision. RequireValidEmail holds the strict policy and takes the field name for the message. CreateAddress holds the lenient one: it gives back a MailAddress, or null when the email is not valid. AddAddress sits on top of CreateAddress and puts the result into whichever collection it receives. SetFrom uses CreateAddress directly and keeps its own null test around the assignment.

To, CC, Bcc and ReplyToList are all of type MailAddressCollection, so a single parameter type covers the four Add methods without generics or delegates. Each public method then reduces to one call that names its collection, and that collection is the only thing that tells them apart. System.Net.Mail is evidently in use already, since the present lines use MailAddress unqualified, so no new import is needed.

I considered letting the constructor go through SetFrom and AddTo, which looks like the shortest route. It would be wrong, because those methods swallow a bad address and the constructor must throw. Checking strictly first and then calling them would work, but it would test each address twice for no gain. Keeping the strict check separate from the lenient builder expresses the actual difference between the two.

I also considered a strict helper that both validates and returns the MailAddress. That changes the order of events: the sender would be built before the recipient is checked. If MailAddress itself objected to a sender the pattern accepts, a caller with a bad recipient as well would see a different exception from today's. So RequireValidEmail only checks, both calls come first, and the existing line that builds the MailMessage stays as it is.

Take the constructor with "nobody" as sender and "nowhere" as recipient, neither of which has an at sign, so the pattern should refuse both. Today the first block throws "The 'From' address provided is not valid: 'nobody'" and the recipient is never examined. Under the new lines RequireValidEmail receives "nobody" and "From", formats the same sentence and throws the same Exception type. With a well-formed sender, the second call gives "The 'To' address provided is not valid: 'nowhere'", again as now.

The field name becomes a format argument, so the text has two placeholders where it had one. The email is still passed as an argument and never becomes part of the format string, so an address containing braces is printed as it stands and cannot upset String.Format.

For the lenient side, take AddCC with "nobody". At present the condition is false and the CC list is untouched. In the new form CreateAddress returns null, AddAddress sees that and adds nothing, and no exception escapes. With a well-formed address and a name, both forms add one MailAddress carrying that address and name. Adding the same recipient twice still gives two entries, because AddAddress does not look for duplicates either, and I keep that remark where the adding now happens.

Null input needs care, since the constructor comment promises an ArgumentNullException from Regex.IsMatch. IsValidEmail still hands its argument straight to that call, and every path still goes through IsValidEmail first, so null behaves the same in all members. One small shift in order exists: the collection property is read before the address is checked, where it used to be read afterwards. Reading it adds no recipient, so a rejected address still leaves the message without a new entry.

Public signatures, including the optional name parameters, do not move, and the helpers are private. Client.SendMessage passes message.GetMessage() to its SMTP client's Send, so it depends only on the finished MailMessage, whose contents come out the same. The one comment that needs rewording is the one in the constructor, which speaks of raising "this message" when the text will live in the helper.

A test should pin the two exception texts exactly, including that the sender is reported first when both are bad. It should also call each Add method with one good and one bad address and check that only its own collection grows, and by one, since passing the wrong collection is the likeliest slip here. Finally, it should set a valid sender, call SetFrom with a bad one, and confirm that the earlier From is still there.

@@ -33,17 +33,12 @@
         /// <param name="toAddress">The email address of who will receive the email</param>
         public Message(string fromAddress, string toAddress)
         {
-            // Validation runs before any MailAddress is built, so a rejected address raises this
-            // message with the offending value in it. A null address makes Regex.IsMatch throw
-            // ArgumentNullException instead.
-            if (!IsValidEmail(fromAddress)) {
-                throw new Exception(
-                    String.Format("The 'From' address provided is not valid: '{0}'", fromAddress));
-            }
-            if (!IsValidEmail(toAddress)) {
-                throw new Exception(
-                    String.Format("The 'To' address provided is not valid: '{0}'", toAddress));
-            }
+            // Both addresses are validated before any MailAddress is built, so a rejected address
+            // raises an exception with the offending value in it. A null address makes
+            // Regex.IsMatch throw ArgumentNullException instead.
+            RequireValidEmail(fromAddress, "From");
+            RequireValidEmail(toAddress, "To");
+
             // This form sets From and a single To entry. The parameterless constructor leaves both
             // unset, so the caller must add them before sending.
             _mailMessage = new MailMessage(new System.Net.Mail.MailAddress(fromAddress), new System.Net.Mail.MailAddress(toAddress));
@@ -67,6 +62,52 @@
         }
 
         /// <summary>
+        /// Rejects an email address which does not pass validation
+        /// </summary>
+        /// <param name="email">The email address to check</param>
+        /// <param name="field">The name of the address field, as shown in the exception message</param>
+        /// <exception cref="Exception">The email address is not valid</exception>
+        private void RequireValidEmail(string email, string field)
+        {
+            if (!IsValidEmail(email)) {
+                throw new Exception(
+                    String.Format("The '{0}' address provided is not valid: '{1}'", field, email));
+            }
+        }
+
+        /// <summary>
+        /// Builds a mail address from an email address and a display name
+        /// </summary>
+        /// <param name="email">The email address</param>
+        /// <param name="name">The Name associated with the email, which may be empty</param>
+        /// <returns>The mail address, or null when the email address is not valid</returns>
+        private MailAddress CreateAddress(string email, string name)
+        {
+            // Unlike RequireValidEmail, a non-matching address is not an error here. The caller
+            // decides what to leave untouched when there is no address to use.
+            if (!IsValidEmail(email)) {
+                return null;
+            }
+            return new MailAddress(email, name);
+        }
+
+        /// <summary>
+        /// Adds an email to one of the address lists of the message
+        /// </summary>
+        /// <param name="addresses">The list which receives the address</param>
+        /// <param name="email">The email address to add</param>
+        /// <param name="name">The Name associated with the email, which may be empty</param>
+        private void AddAddress(MailAddressCollection addresses, string email, string name)
+        {
+            // A non-matching address is dropped silently. Nothing checks for an address already
+            // in the list, so adding one twice gives two entries.
+            MailAddress address = CreateAddress(email, name);
+            if (address != null) {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
         /// Sets the body of the HTML email message
         /// </summary>
         /// <param name="body">A string containing the HTML representing the email message body</param>
@@ -94,8 +135,9 @@
         {
             // An address that fails the pattern is ignored without error, and any earlier From
             // stays in place.
-            if (IsValidEmail(fromAddress)) {
-                _mailMessage.From = new MailAddress(fromAddress, name);
+            MailAddress address = CreateAddress(fromAddress, name);
+            if (address != null) {
+                _mailMessage.From = address;
             }
         }
 
@@ -120,11 +162,7 @@
         /// <param name="name">The optional Name associated with the email</param>
         public void AddTo(string toAddress, string name = "")
         {
-            // As with the other Add methods, a non-matching address is dropped silently. Nothing
-            // checks for an address already in the list, so adding one twice gives two entries.
-            if (IsValidEmail(toAddress)) {
-                _mailMessage.To.Add(new MailAddress(toAddress, name));
-            }
+            AddAddress(_mailMessage.To, toAddress, name);
         }
 
         /// <summary>
@@ -134,10 +172,7 @@
         /// <param name="name">The optional Name associated with the email</param>
         public void AddCC(string ccAddress, string name = "")
         {
-            // Same silent skip on a non-matching address as AddTo.
-            if (IsValidEmail(ccAddress)) {
-                _mailMessage.CC.Add(new MailAddress(ccAddress, name));
-            }
+            AddAddress(_mailMessage.CC, ccAddress, name);
         }
 
         /// <summary>
@@ -147,10 +182,7 @@
         /// <param name="name">The optional Name associated with the email</param>
         public void AddBCC(string bccAddress, string name = "")
         {
-            // Same silent skip on a non-matching address as AddTo.
-            if (IsValidEmail(bccAddress)) {
-                _mailMessage.Bcc.Add(new MailAddress(bccAddress, name));
-            }
+            AddAddress(_mailMessage.Bcc, bccAddress, name);
         }
 
         /// <summary>
@@ -160,10 +192,7 @@
         /// <param name="name">The optional Name associated with the email</param>
         public void AddReplyTo(string replyToAddress, string name = "")
         {
-            // Same silent skip on a non-matching address as AddTo.
-            if (IsValidEmail(replyToAddress)) {
-                _mailMessage.ReplyToList.Add(new MailAddress(replyToAddress, name));
-            }
+            AddAddress(_mailMessage.ReplyToList, replyToAddress, name);
         }
 
         /// <summary>
